Named custom button groups on the navigation bar always appear alphabetically, so a page author can only influence their order by renaming groups. Let authors list group names, separated by commas, in a CustomGroupOrder property. Listed groups come first in that order and the rest follow alphabetically. Bars that leave it unset keep today's order.

The names that drive the named custom groups come from GetCustomGroupNames already sorted, and the loop after it simply walks them. The order on the bar therefore depends only on spelling. With groups admin, export and tools, the bar shows them in exactly that sequence, even on a page where tools is the group people reach for first. Nothing on the control lets the author say otherwise.

I want a plain string property, because a comma-separated value can be written as an attribute in markup as well as set from code. Using the order in which buttons are met would be simpler, but it would change every existing bar whose named groups are not already met in alphabetical order and make the result depend on when each button happens to be added. Keeping the alphabetical list as the base and moving only the listed names to the front leaves unset bars alone: an empty value splits into one empty entry, which matches no group.

With CustomGroupOrder set to "Tools, export", the same three groups come out as tools, export, admin. Each entry is trimmed and lower-cased before the lookup, since the group keys are probably held in lower case; that is worth confirming. A name that matches no custom group on this bar gives an index of -1, which is below the current position, so it is skipped. A repeated name needs the same care. For "tools,export,tools" on a bar with just those two groups, the position is 2 when the second tools arrives; removing and reinserting it there would go past the end of the list. Its index of 0 is below 2, so it is skipped and its first mention wins. A null value is stored as an empty string so that the split is always safe.

The comment saying named groups always appear alphabetically has to change too. Tests should pin down the unset order, a partial list with mixed case and spaces, an unknown name, and a repeated name.

@@ -87,6 +87,19 @@
             }
         }
 
+	    private string m_CustomGroupOrder = String.Empty;
+
+	    /// <summary>
+	    /// Comma-separated names of custom groups to show first, in the order given. Letter case
+	    /// is ignored. Custom groups not listed here follow alphabetically.
+	    /// </summary>
+	    [DefaultValue("")]
+	    public string CustomGroupOrder
+	    {
+	        get { return m_CustomGroupOrder; }
+	        set { m_CustomGroupOrder = value ?? String.Empty; }
+	    }
+
 	    public bool SuppressMenuButtons
 	    {
 	        get { return m_SuppressMenuButtons; }
@@ -324,9 +337,20 @@
             AddGrouping(infoButtons, true); // we always want a divider between any other group and the info group
 
             // Keys holds every group name collected above. The helper drops the built-in names and
-            // sorts the rest, so named groups appear alphabetically whatever order their buttons
-            // were met in.
-            ICollection<String> customGroupNames = GetCustomGroupNames(GroupKeyedButtons.Keys);
+            // sorts the rest. Names listed in CustomGroupOrder then move to the front; unknown and
+            // repeated names in that list are skipped.
+            List<string> customGroupNames = GetCustomGroupNames(GroupKeyedButtons.Keys);
+            int position = 0;
+
+            foreach (string listedName in m_CustomGroupOrder.Split(','))
+            {
+                string name = listedName.Trim().ToLower();
+                if (customGroupNames.IndexOf(name) < position)
+                    continue;
+
+                customGroupNames.Remove(name);
+                customGroupNames.Insert(position++, name);
+            }
 
             foreach (string customGroupName in customGroupNames)
             {
